The language buttons on the title screen switch the UI to English or Russian, but the atlases stay the ones picked at launch. Atlas file names are looked up as localization keys, so an atlas that has a separate version per language keeps showing the launch language's art after the player switches. Switching the language after launch should load the atlases again for the new language. This should be on by default and possible to turn off from the inspector. Pressing the button for the language already in use should not reload anything.

At launch, `Awake` loads the localization CSV, calls `SelectLanguage`, and then calls `SelectDensity`. `SelectDensity` builds one path per entry in `atlasNames` as `atlasesPath`, a slash, `Localization.Get(atlasNames[i])` and the density suffix, then points `atlasRefs[i].replacement` at the loaded prefab. The comment in `Awake` already says the order matters because atlas names go through localization. That means the chosen atlases depend on the language. `SetEnglish` and `SetRussian` only assign `Localization.language`. The title screen wires its English and Russian buttons straight to those two methods, so a runtime switch changes the text and leaves the atlases alone.

Here is an example. Say the screen is 1024 wide, so the suffix is "_HD", because 1024 is not `<= highDensityWidth`. Say the key "atlas_text" localizes to X in Russian and to Y in English. On a Russian system, the text atlas is loaded from "UI_Atlases/X_HD". After the player presses English, the current code keeps that replacement. With the new code, `SelectDensity` runs again and loads "UI_Atlases/Y_HD". For "atlas_common", if the key gives the same name in both languages, the same prefab is reassigned and nothing visible changes.

I want both public setters to go through one private helper that takes a language name. The helper always assigns `Localization.language`, as the setters do today, so anything that reacts to that assignment behaves the same as now. It then calls `SelectDensity` again, but only when the language differs from the last one set, the atlases have already been chosen once, and a new inspector flag `reselectAtlasesOnLanguageChange` is true. The flag defaults to true. A project that has no localized atlases can turn it off and skip the extra `Resources.Load` calls.

The "already chosen" condition matters because of start-up order. `SelectLanguage` runs inside `Awake` before `SelectDensity`, and it goes through the same setters. Without a guard, every launch would load the atlases twice. I set a private `atlasesSelected` field to true only at the end of a successful `SelectDensity` pass, after the loop. If `atlasRefs` and `atlasNames` have different counts, `SelectDensity` logs "Incorrect atlases data" and returns early, so the flag stays false. In that case later language switches do not repeat the same error. That seems right, because the lists cannot become valid between button presses.

Tracking the last language in my own `selectedLanguage` field means I don't rely on reading `Localization.language` back. Reading it back might not return exactly what was assigned if the localization system changes it. The first `SelectLanguage` call in `Awake` fills the field, so pressing the button for the current language afterwards reassigns the language without reloading.

I considered a simpler option: make the setters call `SelectDensity` directly and have `Awake` skip `SelectLanguage`'s effect. That spreads the launch-order rule across two places. The flag-based helper keeps `Awake` as it is, apart from a comment noting that the launch call does not trigger a reload. I also thought about reloading only the atlases whose localized name actually changed. That would mean keeping the previous paths. Reassigning an unchanged prefab is harmless, so the extra bookkeeping is not worth it.

There are a few edge cases. If the new language's prefab is missing, the existing null check leaves that atlas on its previous replacement, which is the old language's art. That matches the existing "keeps its current replacement" comment. If a setter is called before `Awake` has run, `atlasesSelected` is false, so nothing reloads, and `Awake` then picks the system language the same way it does today. The public setter names and signatures stay the same, so the title screen's button wiring still compiles and works. The header comment at the top should mention the reload on language switch so it stays accurate.

A test should cover four things. A switch from Russian to English calls `Resources.Load` again with the English-localized names and the same suffix. Pressing the current language's button does not reload. With the flag off, a switch leaves every `replacement` untouched. With mismatched list lengths, a switch logs nothing beyond the single launch error.

@@ -1,7 +1,8 @@
 /*
  * Prepares the app at launch. It keeps the screen from sleeping, loads the localization CSV, picks
  * Russian or English from the system language, and then points each reference atlas at an SD or HD
- * atlas chosen by screen width.
+ * atlas chosen by screen width. When the language is switched later, the atlases are chosen again
+ * so that localized atlas names follow the new language.
  */
 using System;
 using UnityEngine;
@@ -20,21 +21,42 @@
 
         public string atlasesPath = "UI_Atlases";
 
+        // When true, switching the language after launch loads the atlases again, so that atlases
+        // whose file names are localized follow the new language.
+        public bool reselectAtlasesOnLanguageChange = true;
+
+        // Set once SelectDensity has assigned the atlases at least once.
+        bool atlasesSelected;
+        string selectedLanguage;
+
         public void SetEnglish()
         {
-            Localization.language = "English";
+            SetLanguage("English");
         }
 
         public void SetRussian()
         {
-            Localization.language = "Russian";
+            SetLanguage("Russian");
+        }
+
+        void SetLanguage(string language)
+        {
+            bool changed = language != selectedLanguage;
+            selectedLanguage = language;
+            Localization.language = language;
+            // At launch the atlases are not chosen yet; Awake calls SelectDensity itself.
+            if (changed && atlasesSelected && reselectAtlasesOnLanguageChange)
+            {
+                SelectDensity();
+            }
         }
 
         void Awake()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             // The language must be set before SelectDensity, because atlas file names are looked
-            // up as localization keys.
+            // up as localization keys. SelectLanguage runs before any atlas is chosen, so it does
+            // not trigger a second atlas load.
             Localization.LoadCSV(loc);
             SelectLanguage();
             SelectDensity();
@@ -72,6 +94,8 @@
                     atlasRefs[i].replacement = atlasPrefab.GetComponent<UIAtlas>();
                 }
             }
+
+            atlasesSelected = true;
         }
 
         void SelectLanguage()
